The wizard node's Define method gives several of its generated variables a type but no size. WizardData, its only plain text variable, is VARCHAR with no length, so it falls back to the type's default and long wizard data can be cut without warning. WizardStep, StepNumber and AuxIndex are INT with no digits stated, leaving three related step values to a default as well. WizardData should hold several thousand characters, and the three step values should be declared alike as four-digit whole numbers. Logical names, types, order and the conditional entries must stay as they are.

Define hands out one FormVariable per logical name, and for the simple variables the only thing it sets on the Variable is its Type. For a Boolean that is a complete definition. For text and numbers it is half of one, because in this platform a text or numeric variable also has a length, and a numeric one has decimals. WizardData, WizardStep, StepNumber and AuxIndex all stop at the type.

WizardData is where this hurts. The present comment says it outright: no length is set, only the VARCHAR type. The variable therefore takes whatever length the platform gives an unsized VARCHAR, which is probably a few dozen characters, suited to a name or a caption. Judging by its name, and by the WizardSDT variable produced beside it, this one probably carries the wizard's content as text while the user moves between steps. Such text grows with every field on every step.

The failure is a quiet one. Assigning a long value to a short text variable probably does not stop the generated program; it keeps the first part and drops the rest. If the content is serialised structure data, the cut text is no longer well formed, and the symptom appears later, when something tries to read it back. Nothing at that point would lead a developer to a missing length in the designer node.

Take a value of 300 characters. Under the present lines the variable has no length of its own, so if the default is 40, the first 40 characters survive and 260 are lost. Under the new lines the length is 9999 and all 300 fit. A value of 30 characters fits in both cases, which is why a small wizard with one or two short fields can look perfectly healthy.

The three step variables have a milder form of the same gap. WizardStep and StepNumber are INT with nothing else said, and AuxIndex repeats that in the conditional part. All three appear to describe a position in the list of steps, so they should agree on how wide a position is. Today they agree only because all three happen to rely on the same default. For step 7 the result is the same before and after. What changes is that the width is now stated by the node and no longer depends on how the platform treats an unsized INT.

I settle on four digits and no decimals for positions. A wizard with more than 9999 steps is not a realistic design, and a step number with a fractional part has no meaning. Four digits is probably also what the platform uses when nothing is said, so I expect most generated definitions of these three to come out unchanged. That still has to be checked against a generated form, because INT may have a default of its own.

For WizardData I considered switching to the platform's long text type. That would lift the ceiling much further, but it changes the declared type of a variable that generated code, and possibly the step components, already work with as VARCHAR. Keeping VARCHAR and stating a generous length repairs the definition while leaving the type alone. The price is that a limit still exists: a value of 12000 characters would lose its last 2001. I accept that here and say in the comment next to the constant that the value is the place to revisit.

I also considered writing the length straight into Define after each Type assignment. For WizardData alone that would be enough. For the positions it would put the same two numbers in three places, one of them inside the conditional block, and they could drift apart the first time somebody widens one. A small method that builds a step position variable keeps them together, and a matching one for WizardData lets Define read evenly. The sizes themselves sit in named constants so that the reason for each can be written down once.

One shared method taking a type, a length and decimals looks tempting, but it would force a decimals value onto the text variable, where it has no clear meaning. Two narrow methods avoid that question. Both are private and static, since they need nothing from the node except the varsPart argument that Define passes along.

Inside both methods the type is assigned before the size. The defaults for length and decimals probably depend on the type, and assigning the type last could put them back. Each call also constructs a fresh Variable, as Define does now, so WizardStep and StepNumber never share an object even though they are built the same way. Caching one position variable and yielding it under several names would be wrong for exactly that reason.

What a consumer of Define notices is limited to the size settings on four entries. The logical names WizardStep, StepNumber, WizardData and AuxIndex stay, and WizardStep, StepNumber and WizardData still come out in that order. AuxIndex is still produced in its conditional place, under the same logical name and with the same type. The rest of the program recognises this node by its class and builds it through its constructor, and neither of those is involved.

Existing forms deserve a thought. Once a form is generated again, its WizardData variable will be declared longer than before. Widening a text variable should not harm a value that already fitted. If the step components receive the same text through a parameter of their own, that parameter's length needs a separate look, because a short one there would still cut the value after it leaves this variable.

The comments have to follow. The one beside WizardData that says no length is set becomes false, so it now points at the helper that sizes it. The opening description of the file gains a sentence about sizes, and the note above the attributes now says that a VariableDef carries a name template and not a size. A reader who looks for the length in the attribute list is then sent to Define.

A test should enumerate Define for a node without conditional steps and check that WizardData is VARCHAR with length 9999, and that WizardStep and StepNumber are INT with length 4 and no decimals. A second case with conditional steps should check the same INT size on AuxIndex. Both should also compare the sequence of logical names with today's, and confirm that WizardStep and StepNumber hold different Variable objects, since sharing one is the easiest mistake to make when the construction moves into a helper.

@@ -5,6 +5,10 @@
  * variable is built only as the caller enumerates, including the SDT lookups against the form
  * designer part's model. Eight variables are always produced, and three more are added when
  * ShouldContainConditionalStep returns true, for eleven in that case.
+ *
+ * The text and numeric variables are given an explicit size along with their type, so that the
+ * generated definitions do not depend on the defaults of the data type. The sizes are constants
+ * of the class: one for the wizard data text and one pair shared by all step positions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,8 @@
 	// generated names carry the node's internal name; for example, AuxIndex maps to
 	// Index_{InternalName}. The NodeDefinition settings hide the internal name and label it
 	// Wizard.
+	// A VariableDef carries only the name template and the visibility of a variable. Its type and
+	// its size are decided in Define.
 	[NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main",
 		typeof(Icons),
 		InternalNameVisible = false,
@@ -99,6 +105,16 @@
 	[MethodDef("LoadConditionalStepControler", MethodType_Enum.Routine, MethodVisibilityType_Enum.Public, "'LoadConditionalStepController({InternalName})'", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Characters available to the WizardData variable. The text grows with the content of the
+		// wizard, so the default length of a VARCHAR is not enough for it. Longer values are still
+		// cut at this limit; raise it here if a wizard ever needs more.
+		private const int WizardDataLength = 9999;
+
+		// Size of every variable that holds the position of a step: WizardStep, StepNumber and
+		// AuxIndex. They describe the same kind of value, so they must always have the same size.
+		private const int StepPositionLength = 4;
+		private const int StepPositionDecimals = 0;
+
 		// Yields one FormVariable per logical variable name, and every name used here matches a
 		// VariableDef first argument on the class. Every Variable is constructed with the same
 		// varsPart. Because this is an iterator, nothing runs until enumeration, and a caller that
@@ -111,18 +127,18 @@
 			variable.Type = eDBType.Boolean;
 			yield return new FormVariable(variable, "IsFinish");
 
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.INT;
+			// WizardStep and StepNumber are both step positions. Each one gets its own Variable
+			// from the helper, with the same type and size.
+			variable = CreateStepPositionVariable(varsPart);
 			yield return new FormVariable(variable, "WizardStep");
 
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.INT;
+			variable = CreateStepPositionVariable(varsPart);
 			yield return new FormVariable(variable, "StepNumber");
 
-			variable = new Variable(varsPart);
-			variable.Type = eDBType.VARCHAR;
-			// WizardData is the only plain text variable among the fixed ones; no length is set on
-			// it here, only the VARCHAR type.
+			// WizardData is the only plain text variable among the fixed ones. The helper sets its
+			// length as well as the VARCHAR type, so that long wizard data is not cut at the
+			// default length.
+			variable = CreateWizardDataVariable(varsPart);
 			yield return new FormVariable(variable, "WizardData");
 
 			variable = new Variable(varsPart);
@@ -168,14 +184,37 @@
 				variable.Type = eDBType.Boolean;
 				yield return new FormVariable(variable, "IsWizardStepAvailable");
 
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.INT;
+				// AuxIndex is a step position too, so it has the size of WizardStep and StepNumber.
+				variable = CreateStepPositionVariable(varsPart);
 				// AuxIndex is only the logical name. Its VariableDef template is
 				// Index_{InternalName}, so the generated variable name starts with Index rather
 				// than AuxIndex; search for that prefix in generated code.
 				yield return new FormVariable(variable, "AuxIndex");
 			}
 		}
+
+		// Builds a new whole number variable for the position of a step. Every call returns a
+		// separate Variable, because each yielded entry must own its definition.
+		private static Variable CreateStepPositionVariable(string varsPart)
+		{
+			Variable variable = new Variable(varsPart);
+			// The type goes first: the size is set on top of whatever defaults the type brings.
+			variable.Type = eDBType.INT;
+			variable.Length = StepPositionLength;
+			variable.Decimals = StepPositionDecimals;
+			return variable;
+		}
+
+		// Builds the text variable for the wizard data. Only the length is set besides the type,
+		// since decimals have no meaning for a text.
+		private static Variable CreateWizardDataVariable(string varsPart)
+		{
+			Variable variable = new Variable(varsPart);
+			// Same order as for the step positions, type first and then size.
+			variable.Type = eDBType.VARCHAR;
+			variable.Length = WizardDataLength;
+			return variable;
+		}
 	}
 
 	#endregion
